When summing into ROB_Sumy_wydruku fails partway, the run does not clean up after itself: its ExecutionControl stays on the shared FormStack, so whatever runs next finds a stale entry there. The error also does not say which of the six sums was being queried or updated, so nobody can tell which totals need checking. A failed run should leave FormStack without its own entry. A failed query or update should report the Nrsumy and ZnakOnChange concerned. The exception type may change for those two failures, provided the original exception stays attached. Successful runs must behave as they do today.

Run creates an ExecutionControl, puts it on FormStack.Stack, calls InitDatabase, loops through RowLoadData, RowInitialize and the Update calls, and then calls Terminate and FormStack.Stack.Remove. The Remove call is the last statement of a straight sequence, so it is reached only when everything before it returns normally. An exception from InitDatabase, from a load, from any Update or from ApplicationEvents skips it.

The consequence is a leftover entry. FormStack is shared, and the executionControl of the failed run stays on it after Run has been left. If the program catches the exception higher up and carries on, the next code that consults the stack probably meets a control whose run is already dead. A second attempt pushes another control and leaves the first one underneath.

The second weakness is what the exception says. Each mode branch calls Update on six links of the same table type, one after another. They all write to ROB_Sumy_wydruku, so an error raised by one of them can at best name the table. The only thing that separates the links is the ZnakOnChange code they were loaded with, and nothing in Run connects a failure to that code. The same holds for the lookups, where six ReinitSource calls run queries that differ only in that code.

This matters more here than for a single-row write because the six sums belong together. If the third Update fails, the first two have already been issued. Whether they survive depends on the transaction handling behind ExecutionControl, which still has to be checked. Whoever investigates needs to know how far the sequence got, and the code of the failing row answers that.

For the stack I put everything after FormStack.Stack.Add into a try block and move Remove into finally. The Add call stays outside the try, because if the push itself fails there is nothing to take off. Terminate stays inside, as the last statement of the try, so on success an override still runs while executionControl is on the stack, and the order of Terminate before Remove is kept.

I deliberately do not move Terminate into the finally block. Today a failed pass does not reach the Terminate call in Run, and since the method is virtual, an override could assume that the pass completed. An exception thrown by Terminate during cleanup would also replace the one that explains the failure. I know that ROB_WYDR.cs calls both TaskSumuj.Run() and TaskSumuj.Terminate() itself, which is another reason to leave the calls to Terminate as they are.

For the messages, the three mode branches hold the same six Update calls. Attaching a code to each of them in place would mean writing the pairing of link and code three times, with three chances to get it wrong. I therefore give the sequence one method, UpdateSums, and each branch calls it. The branches remain separate if statements, so if two mode flags are set, every link is still updated once per flag. The order of the links does not change either.

UpdateSums passes each link with its code to UpdateSum, which calls Update and turns a failure into an InvalidOperationException. The pairing has to match the one used for loading: Link0 with "1", Link6 with "2", Link12 with "3", Link18 with "4", Link24 with "5" and Link30 with "O". The numeric suffixes of the links do not correspond to the codes, so this is the easiest detail to get wrong, and it deserves a check against the PrepareZnak_On_Change arguments.

The Nrsumy in the message comes from parent.v_nr_kol.Nr_kolejny, the value the queries are filtered by, and not from the link. A link for which no row was found probably does not carry the requested number, so reading it from there could put a misleading value into the message. The code is passed in as a literal for the same reason. The message therefore always describes the sum that was asked for.

Take Nr_kolejny 7 and an Update on Link12 that throws with the text "timeout". At present Link0 and Link6 have been updated, the exception leaves Run with only "timeout" as its text, and executionControl remains on the stack. With the change, the same two updates happen first, and the caller receives: ROB_Sumy_wydruku: update failed for Nrsumy 7, ZnakOnChange "3"; rows for earlier codes may already be written. timeout. The finally block has also removed executionControl by the time the caller sees this.

The lookups get the same treatment through RunSumQuery, which wraps ReinitSource. If the last query fails for Nr_kolejny 7 with the text "connection lost", today only that text comes out. Afterwards it reads: ROB_Sumy_wydruku: query failed for Nrsumy 7, ZnakOnChange "O". connection lost. There is no remark about earlier rows here, because the queries for a pass precede its updates. I wrap only ReinitSource, since that is the call that reruns the query; the surrounding null checks and AddQuery calls stay as they are.

A single catch around the whole loop would be shorter, but at that level the code of the failing link is no longer known unless a field tracks it, and such a field could easily go stale. Catching and merely recording the failure would be worse, because the caller would take incomplete sums for good ones. Every failure still leaves Run as an exception, and the original is kept as InnerException with its type and stack trace.

The visible cost is the exception type. Code that catches a specific database exception around Run would now have to look at InnerException for a failed query or update. I have to check whether any handler further up depends on the type, and also whether the runtime uses an exception of its own to steer control flow through Update or ReinitSource. If it does, that type should pass through unwrapped. Failures elsewhere in Run, such as in InitDatabase, keep their type and text and gain only the stack cleanup.

A test should make the Update with code "3" fail and assert that the message contains the Nrsumy and that code, that InnerException is the original exception, and that FormStack.Stack does not contain the run's executionControl afterwards. The same assertions fit a failing query with code "O". A failure in ApplicationEvents should come out unwrapped but with the stack equally clean. Finally, a successful run should issue six updates per set mode flag in the present order, with Terminate called while the control is still on the stack.

@@ -230,54 +230,92 @@
 			// Enable events
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			// Run makes a new ExecutionControl on each call. It stays on the shared FormStack for
-			// the whole loop and is removed only after Terminate returns.
+			// the whole loop and is removed after Terminate returns or when anything below fails.
 			FormStack.Stack.Add(executionControl);
-			// This must come before the loop. Until it runs, every DataSource field is null and
-			// DataInitialize would run no queries, resetting link identities without loading
-			// anything.
-			InitDatabase();
-			// RowLoadData returns false once executionControl.CurrentDataRow differs from -1. The
-			// first pass sets it to 0, so the body runs at most once per Run.
-			for (int i = 0; RowLoadData(i); i++)
-			{
-				RowInitialize();
-				// Create, update and delete modes each lead to the same six Update calls. If more
-				// than one of these mode flags is set, every link is updated once for each set
-				// flag.
-				if (executionControl.IsCreateMode)
-				{
-					tableROB_Sumy_wydrukuLink0.Update();
-					tableROB_Sumy_wydrukuLink6.Update();
-					tableROB_Sumy_wydrukuLink12.Update();
-					tableROB_Sumy_wydrukuLink18.Update();
-					tableROB_Sumy_wydrukuLink24.Update();
-					tableROB_Sumy_wydrukuLink30.Update();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableROB_Sumy_wydrukuLink0.Update();
-					tableROB_Sumy_wydrukuLink6.Update();
-					tableROB_Sumy_wydrukuLink12.Update();
-					tableROB_Sumy_wydrukuLink18.Update();
-					tableROB_Sumy_wydrukuLink24.Update();
-					tableROB_Sumy_wydrukuLink30.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableROB_Sumy_wydrukuLink0.Update();
-					tableROB_Sumy_wydrukuLink6.Update();
-					tableROB_Sumy_wydrukuLink12.Update();
-					tableROB_Sumy_wydrukuLink18.Update();
-					tableROB_Sumy_wydrukuLink24.Update();
-					tableROB_Sumy_wydrukuLink30.Update();
-				}
-				// This call is made once per pass, after any writes for that pass.
-				executionControl.ApplicationEvents();
-			} // for i
-			// Terminate is empty in this class but virtual, and an override runs while
-			// executionControl is still on FormStack.
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				// This must come before the loop. Until it runs, every DataSource field is null
+				// and DataInitialize would run no queries, resetting link identities without
+				// loading anything.
+				InitDatabase();
+				// RowLoadData returns false once executionControl.CurrentDataRow differs from -1.
+				// The first pass sets it to 0, so the body runs at most once per Run.
+				for (int i = 0; RowLoadData(i); i++)
+				{
+					RowInitialize();
+					// Create, update and delete modes each write the same six links. If more than
+					// one of these mode flags is set, every link is updated once for each set flag.
+					if (executionControl.IsCreateMode)
+					{
+						UpdateSums();
+					}
+					if (executionControl.IsUpdateMode)
+					{
+						UpdateSums();
+					}
+					if (executionControl.IsDeleteMode)
+					{
+						UpdateSums();
+					}
+					// This call is made once per pass, after any writes for that pass.
+					executionControl.ApplicationEvents();
+				} // for i
+				// Terminate is empty in this class but virtual, and an override runs while
+				// executionControl is still on FormStack. It is not called when the pass fails.
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+		
+		/**
+		* <code>UpdateSums</code> - Write all six links back, each with the code it was loaded by
+		*/
+		private void UpdateSums()
+		{
+			UpdateSum(tableROB_Sumy_wydrukuLink0, "1");
+			UpdateSum(tableROB_Sumy_wydrukuLink6, "2");
+			UpdateSum(tableROB_Sumy_wydrukuLink12, "3");
+			UpdateSum(tableROB_Sumy_wydrukuLink18, "4");
+			UpdateSum(tableROB_Sumy_wydrukuLink24, "5");
+			UpdateSum(tableROB_Sumy_wydrukuLink30, "O");
+		}
+		
+		/**
+		* <code>UpdateSum</code> - Write one link back, naming its sum if the write fails
+		*/
+		private void UpdateSum(LannoDex.TableROB_Sumy_wydruku link, string znak)
+		{
+			try
+			{
+				link.Update();
+			}
+			catch (Exception ex)
+			{
+				// The number comes from parent, because a link without a matching row holds 0.
+				throw new InvalidOperationException(string.Format(
+					"ROB_Sumy_wydruku: update failed for Nrsumy {0}, ZnakOnChange \"{1}\"; rows for earlier codes may already be written. {2}",
+					parent.v_nr_kol.Nr_kolejny, znak, ex.Message), ex);
+			}
+		}
+		
+		/**
+		* <code>RunSumQuery</code> - Rerun the query of one link, naming its sum if the query fails
+		*/
+		private void RunSumQuery(KMPRuntime.Database.DataEngine source, string znak)
+		{
+			try
+			{
+				source.ReinitSource() ;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"ROB_Sumy_wydruku: query failed for Nrsumy {0}, ZnakOnChange \"{1}\". {2}",
+					parent.v_nr_kol.Nr_kolejny, znak, ex.Message), ex);
+			}
 		}
 		
 		/**
@@ -358,7 +396,7 @@
 					DataSource0tableROB_Sumy_wydruku.AddQuery("NrsumyMax", tableROB_Sumy_wydrukuLink0.PrepareNr_sumy(parent.v_nr_kol.Nr_kolejny)) ;
 					DataSource0tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMin", tableROB_Sumy_wydrukuLink0.PrepareZnak_On_Change("1")) ;
 					DataSource0tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMax", tableROB_Sumy_wydrukuLink0.PrepareZnak_On_Change("1")) ;
-					DataSource0tableROB_Sumy_wydruku.ReinitSource() ;
+					RunSumQuery(DataSource0tableROB_Sumy_wydruku, "1") ;
 				}
 				if( DataSource0tableROB_Sumy_wydruku != null )
 				{
@@ -388,7 +426,7 @@
 					DataSource6tableROB_Sumy_wydruku.AddQuery("NrsumyMax", tableROB_Sumy_wydrukuLink6.PrepareNr_sumy(parent.v_nr_kol.Nr_kolejny)) ;
 					DataSource6tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMin", tableROB_Sumy_wydrukuLink6.PrepareZnak_On_Change("2")) ;
 					DataSource6tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMax", tableROB_Sumy_wydrukuLink6.PrepareZnak_On_Change("2")) ;
-					DataSource6tableROB_Sumy_wydruku.ReinitSource() ;
+					RunSumQuery(DataSource6tableROB_Sumy_wydruku, "2") ;
 				}
 				if( DataSource6tableROB_Sumy_wydruku != null )
 				{
@@ -416,7 +454,7 @@
 					DataSource12tableROB_Sumy_wydruku.AddQuery("NrsumyMax", tableROB_Sumy_wydrukuLink12.PrepareNr_sumy(parent.v_nr_kol.Nr_kolejny)) ;
 					DataSource12tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMin", tableROB_Sumy_wydrukuLink12.PrepareZnak_On_Change("3")) ;
 					DataSource12tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMax", tableROB_Sumy_wydrukuLink12.PrepareZnak_On_Change("3")) ;
-					DataSource12tableROB_Sumy_wydruku.ReinitSource() ;
+					RunSumQuery(DataSource12tableROB_Sumy_wydruku, "3") ;
 				}
 				if( DataSource12tableROB_Sumy_wydruku != null )
 				{
@@ -442,7 +480,7 @@
 					DataSource18tableROB_Sumy_wydruku.AddQuery("NrsumyMax", tableROB_Sumy_wydrukuLink18.PrepareNr_sumy(parent.v_nr_kol.Nr_kolejny)) ;
 					DataSource18tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMin", tableROB_Sumy_wydrukuLink18.PrepareZnak_On_Change("4")) ;
 					DataSource18tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMax", tableROB_Sumy_wydrukuLink18.PrepareZnak_On_Change("4")) ;
-					DataSource18tableROB_Sumy_wydruku.ReinitSource() ;
+					RunSumQuery(DataSource18tableROB_Sumy_wydruku, "4") ;
 				}
 				if( DataSource18tableROB_Sumy_wydruku != null )
 				{
@@ -468,7 +506,7 @@
 					DataSource24tableROB_Sumy_wydruku.AddQuery("NrsumyMax", tableROB_Sumy_wydrukuLink24.PrepareNr_sumy(parent.v_nr_kol.Nr_kolejny)) ;
 					DataSource24tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMin", tableROB_Sumy_wydrukuLink24.PrepareZnak_On_Change("5")) ;
 					DataSource24tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMax", tableROB_Sumy_wydrukuLink24.PrepareZnak_On_Change("5")) ;
-					DataSource24tableROB_Sumy_wydruku.ReinitSource() ;
+					RunSumQuery(DataSource24tableROB_Sumy_wydruku, "5") ;
 				}
 				if( DataSource24tableROB_Sumy_wydruku != null )
 				{
@@ -495,7 +533,7 @@
 					// Link30 alone matches on the letter code "O" instead of a digit.
 					DataSource30tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMin", tableROB_Sumy_wydrukuLink30.PrepareZnak_On_Change("O")) ;
 					DataSource30tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMax", tableROB_Sumy_wydrukuLink30.PrepareZnak_On_Change("O")) ;
-					DataSource30tableROB_Sumy_wydruku.ReinitSource() ;
+					RunSumQuery(DataSource30tableROB_Sumy_wydruku, "O") ;
 				}
 				if( DataSource30tableROB_Sumy_wydruku != null )
 				{
